Raising a mouse event on a control in the panel tests means filling in a whole MouseEventArgs each time: button, click count, x, y and wheel delta, four of them bare integers in a row. A swapped number still compiles and quietly tests the wrong spot. Let a test raise a mouse event by stating only the button and the point. The click count should follow from the button, one when a button is given and none otherwise, with no wheel movement. Use this throughout these tests, cover it with a case of its own, and leave existing ways of raising events working.

Raise takes a control, the name of a protected method and an EventArgs, finds the method on Control by reflection and invokes it. That suits events such as a plain click, where EventArgs.Empty says everything. For the mouse it pushes the work onto the test, which has to build a MouseEventArgs by hand every time.

The constructor is the awkward part. After the button come the click count, x, y and the wheel delta, all of type int, so the compiler cannot tell them apart. The pointer move over the hue spectrum ends in 0, 0, 0, 0 and the press that follows it in 1, 0, 0, 0. To see that both act on the top left corner, a reader has to remember the parameter order. If someone writes 10, 50 one position too early on the curve view, the click count becomes 10, x becomes 50 and y becomes 0, and nothing complains until an assertion about curve.red fails for no obvious reason.

Only three of the five values vary independently in these tests: the button and the x and y of the position. The click count is 1 whenever a button is named and 0 for MouseButtons.None, and the delta is always 0. So the helper can take the button and a Point and work out the rest.

I add this as an overload of Raise, not under a new name. It is the same act of raising a protected method on a control, and the method name still says whether it is a press, a move or a release. The overload builds the arguments and hands them to the existing three-argument Raise, so the reflection lookup stays in one place and both forms reach the control in exactly the same way.

I considered separate helpers for press, move and release, which would also get rid of the method name string. That makes three helpers where one will do, and it departs from how every other event is raised here. I also considered loose x and y parameters, but a Point keeps the pair together, and the pipette sampling already has one: at comes from view.ToView and is currently taken apart into at.X and at.Y only to satisfy the constructor.

Taking concrete values, the release on the curve view today passes MouseButtons.Left, 1, 10, 50, 0. With the overload the test passes MouseButtons.Left and new Point(10, 50), and the control still receives one click at x 10, y 50 with delta 0. The move over the spectrum passes MouseButtons.None and new Point(0, 0), which gives zero clicks at the corner, the same as the literal zeros it has now. The later press at x 127 on the top edge likewise arrives as one click at 127, 0. Since every control gets the same values as before, the expected readouts and parameter vectors stay as they are.

Compatibility is simple. Other test classes call the three-argument form with their own MouseEventArgs, with one click for presses and releases and zero for moves without a button. The new form takes four arguments, so those calls still bind to the existing method and get what they get now. They can move to the shorter form whenever somebody touches them; I leave them alone here.

There are limits worth writing in the summary. A double click or a turn of the wheel needs values the overload does not accept, and those tests should keep building MouseEventArgs themselves. A drag with the button held also gets a click count of one; a test that cares about the count during a move should spell it out. The pipette's own click carries no position and uses EventArgs.Empty, so it is not a case for this overload.

The rule for the click count deserves a test of its own. If it went wrong, the panel tests might well keep passing, because the controls probably look at the button and the position and ignore the count. I use an ordinary Panel with handlers for the down, move and up events that all add their arguments to one list, so nothing depends on how the application's controls behave and no filter or photo is needed.

That test raises a left press at 3, 4, a move with no button at 5, 6 and a right release at 7, 8. It then checks the buttons, the locations and the click counts 1, 0, 1 in order, and that every delta is zero. Using different x and y values means a swapped pair fails, and the right button shows that the count follows from any button, not just the left one. A raise that never reached its handler would leave the list short and fail too.

@@ -60,6 +60,18 @@
         internal static void Raise(Control control, string method, EventArgs e)
         {
             typeof(Control).GetMethod(method, BindingFlags.NonPublic | BindingFlags.Instance).Invoke(control, new object[] { e });
+        }
+
+        /// <summary>
+        /// Raises a mouse event such as OnMouseDown, OnMouseMove or OnMouseUp at a point given in
+        /// the control's own coordinates. The click count follows from the button: one for any
+        /// button, none for MouseButtons.None. The wheel delta is always zero, so a double click
+        /// or a turn of the wheel needs the overload that takes the event arguments.
+        /// </summary>
+        internal static void Raise(Control control, string method, MouseButtons button, Point at)
+        {
+            int clicks = button == MouseButtons.None ? 0 : 1;
+            Raise(control, method, new MouseEventArgs(button, clicks, at.X, at.Y, 0));
         }
 
         /// <summary>
@@ -132,7 +144,7 @@
             Raise(gamma, "OnValidated", EventArgs.Empty);
             // A left-button release at x 10, y 50 on the curve view produces the curve point read
             // back below as curve.red {0.05, 0.5}, with channel 1 selected above.
-            Raise(Find<IPM.TwinSlopeView>(p), "OnMouseUp", new MouseEventArgs(MouseButtons.Left, 1, 10, 50, 0));
+            Raise(Find<IPM.TwinSlopeView>(p), "OnMouseUp", MouseButtons.Left, new Point(10, 50));
             // Clicking the pipette's first child by reflection starts a pick. The next left press
             // on the photo view then samples image point (3, 4), converted to view coordinates
             // with ToView, and PendingPick is null again afterwards.
@@ -140,7 +152,7 @@
                 .Invoke(Find<pelvavio.Controller.Pipette.PipetteButton>(p).Controls[0], new object[] { EventArgs.Empty });
             PhotoView view = ApplicationManager.getInstance().getPhotoController().GetActivePhoto().View;
             Point at = view.ToView(new Point(3, 4));
-            Raise(view, "OnMouseDown", new MouseEventArgs(MouseButtons.Left, 1, at.X, at.Y, 0));
+            Raise(view, "OnMouseDown", MouseButtons.Left, at);
             Assert.Equal(1, levels.getParameter("channel").Value.aInt);
             Assert.Equal(1.5, levels.getParameter("gamma").Value.aDouble);
             Assert.Equal(new[] { 0.05, 0.5 }, levels.getParameter("curve.red").Value.aVector);
@@ -343,6 +355,29 @@
         }
 
         [Fact]
+        public void MouseEventsCarryTheButtonThePointAndTheClickCount()
+        {
+            // A plain panel records what arrives, so the case rests on Raise alone and not on how
+            // one of the application's controls reads the mouse.
+            Panel panel = new Panel();
+            List<MouseEventArgs> seen = new List<MouseEventArgs>();
+            panel.MouseDown += (sender, e) => seen.Add(e);
+            panel.MouseMove += (sender, e) => seen.Add(e);
+            panel.MouseUp += (sender, e) => seen.Add(e);
+
+            // x and y differ in every point, so a swapped pair would show.
+            Raise(panel, "OnMouseDown", MouseButtons.Left, new Point(3, 4));
+            Raise(panel, "OnMouseMove", MouseButtons.None, new Point(5, 6));
+            Raise(panel, "OnMouseUp", MouseButtons.Right, new Point(7, 8));
+
+            Assert.Equal(new[] { MouseButtons.Left, MouseButtons.None, MouseButtons.Right }, seen.Select(e => e.Button));
+            Assert.Equal(new[] { new Point(3, 4), new Point(5, 6), new Point(7, 8) }, seen.Select(e => e.Location));
+            // Any button counts as one click, and a move without a button as none.
+            Assert.Equal(new[] { 1, 0, 1 }, seen.Select(e => e.Clicks));
+            Assert.All(seen, e => Assert.Equal(0, e.Delta));
+        }
+
+        [Fact]
         public void HuePageRangesAndReadouts()
         {
             HuePage page = new HuePage();
@@ -367,7 +402,7 @@
             Control spectrum = (Control)typeof(LchBasePage).GetField("_spectrum", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(page);
 
             // Pointer at hue 0, top: output 0 + 60 - 20.
-            Raise(spectrum, "OnMouseMove", new MouseEventArgs(MouseButtons.None, 0, 0, 0, 0));
+            Raise(spectrum, "OnMouseMove", MouseButtons.None, new Point(0, 0));
             // Readouts are whole degrees followed by the degree sign.
             Assert.Equal("0\u00b0", input.Text);
             Assert.Equal("40\u00b0", output.Text);
@@ -378,7 +413,7 @@
             Assert.Equal("350\u00b0", output.Text);
 
             // A curve point at hue 0, top: the hue plus one, and 1 + 60 - 20.
-            Raise(spectrum, "OnMouseDown", new MouseEventArgs(MouseButtons.Left, 1, 0, 0, 0));
+            Raise(spectrum, "OnMouseDown", MouseButtons.Left, new Point(0, 0));
             Assert.Equal("1\u00b0", input.Text);
             Assert.Equal("41\u00b0", output.Text);
 
@@ -387,7 +422,7 @@
             // The filter is assigned before the click, so the point at spectrum x 127 on the top
             // edge is stored where the second page can read it.
             page.Filter = lch;
-            Raise(spectrum, "OnMouseDown", new MouseEventArgs(MouseButtons.Left, 1, 127, 0, 0));
+            Raise(spectrum, "OnMouseDown", MouseButtons.Left, new Point(127, 0));
             HuePage again = new HuePage();
             again.Filter = lch;
             // h of 127 / 253.0 is taken as the hue under spectrum x 127, so the new page reports
